When a pack tile is given a new extra-reward badge or promo price while an earlier one is still running, the earlier one is not properly replaced. If the new end time has already passed, the tile keeps advertising the old offer, so players see a badge or crossed-out price that no longer applies. The latest call should always decide what the tile shows, including when it shows nothing.

Both ShowExtraRewardBadge and EnablePromoPrice begin by comparing endTime with Time.Now and return at once when the time has passed. That is right for a tile with nothing on it, but it assumes no earlier call left something running. If one did, the early return touches neither the countdown nor the state holder, so the old offer stays up until its own end time. The comment on the badge method promises that an expired end time leaves the badge hidden, and that only holds when it was hidden to begin with.

Take EnablePromoPrice(80, one hour from now) followed by EnablePromoPrice(50, one minute ago). Under the present lines the second call returns immediately: the tile stays in "cross" with 80 as the new price, and the first countdown keeps going. With the change, the second call resets that countdown and puts the price in "normal". The badge behaves the same way: a live call followed by an expired one leaves it in "show" today, and should leave it in "default". An endTime exactly equal to Time.Now already counts as expired, and that stays so.

There is a second trace of the same assumption. Every live call attaches the Stopped handler again without detaching the one from the call before, so two live calls leave two registrations on one countdown. The handler would then run twice for one stop, and a single detach would not clear it. Since the cure for both problems is to drop the previous promo before looking at the new one, I want to handle them together at the top of each method.

I detach the handler first and reset the countdown second. If Reset happens to raise Stopped synchronously, the old handler then cannot flip the state in the middle of a replacement. Detaching a handler that was never attached is harmless in C#, so a first call needs no special case. I considered attaching the handlers once in the constructor, which would cure the duplicates, but it would do nothing for the expired case, and the old countdown would still need resetting. Calling ResetPromos from each method is worse: showing a badge would then wipe a running promo price, and the two are meant to be independent.

Signatures stay as they are, which matters because the program registers this class behind IPackView. A valid end time still ends in "show" or "cross" with the new price text set. Resetting a countdown that has never started should be safe, but that still has to be checked in Countdown. A test should pin down live then expired for both methods, live then live with a different end time and one handler run per stop, and that replacing the badge leaves the promo price alone.

@@ -204,13 +204,20 @@
         }
 
         /// <summary>
-        /// An end time at or before Time.Now leaves the badge hidden and starts no countdown. The
-        /// handler is attached before Start, so a Stopped event from the countdown reaches it.
+        /// Each call replaces the badge of the call before it. An end time at or before Time.Now
+        /// hides the badge and starts no countdown. The handler is attached before Start, so a
+        /// Stopped event from the countdown reaches it.
         /// </summary>
         public void ShowExtraRewardBadge(DateTime endTime)
         {
+            // Detached before Reset, so dropping the previous badge cannot trigger the handler and
+            // repeated calls never leave more than one registration.
+            _extraRewardCountdown.Stopped -= OnExtraRewardCountdownStopped;
+            _extraRewardCountdown.Reset();
+
             if (endTime <= Time.Now)
             {
+                _extraRewardBadgeStates.ToState("default");
                 return;
             }   
             
@@ -220,13 +227,20 @@
         }
 
         /// <summary>
-        /// After the same expiry check, the price switches to the "cross" state and the new price
-        /// text shows newPrice, while the old price text keeps the value SetPrice wrote.
+        /// Each call replaces the promo price of the call before it. An end time at or before
+        /// Time.Now puts the price back to the "normal" state. Otherwise the price switches to the
+        /// "cross" state and the new price text shows newPrice, while the old price text keeps the
+        /// value SetPrice wrote.
         /// </summary>
         public void EnablePromoPrice(int newPrice, DateTime endTime)
         {
+            // Same order as for the badge: detach first, then reset.
+            _promoPriceCountdown.Stopped -= OnPromoPriceCountdownStopped;
+            _promoPriceCountdown.Reset();
+
             if (endTime <= Time.Now)
             {
+                _priceTypeStates.ToState("normal");
                 return;
             }
 
